Level 1 can only move forward. Once a pupil goes on to the next expression, the one before it is gone, and it cannot be compared or watched again. The level also responds to nothing but its on-screen buttons. Please let the left arrow key bring back the previous expression, the right arrow key move on and R replay the current one. After stepping back, moving on, by key or by button, should pass through the expressions already seen before a new one is picked. Keys must do nothing while an animation runs or the panel is covered, and picking a level starts afresh.

The level remembers exactly one expression. spustiPriklad asks the picker for one, loops until it has one that is not in usedPriklady, adds it there and overwrites savePriklad with it. The replay path hands savePriklad to executeSteps, so it can only ever repeat the latest expression. Nothing that stands there leads back to an earlier one, and the Update method, where keys would naturally be read, is empty.

For a level that teaches by showing movement on an axis, that is a real gap. A pupil who has just watched a second expression often wants the first one back to compare the two. Today the only offers are the same expression again or another one that has not been used yet, and the skipped one does not come round until every expression has been used.

The first idea the code suggests is to treat usedPriklady as the history, since it already grows in the order shown. I decide against it. Its purpose is to prevent repeats, and the comment in spustiPriklad says that used expressions count as new again once all are exhausted, so the list empties in the middle of play. The start screen also clears it from outside. A history that can vanish that way would leave a position pointing at nothing.

So I keep a separate private list, historie, and an index into it, pozice. The index rests at -1 while nothing has been shown. The two change together in three situations: picking a level empties both, choosing a new expression appends it and points at the end, and stepping moves only the index. With the field private, no other class can break the pairing.

The second decision is how to show an expression that was not freshly picked. At present choosing and showing live in one method, so showing an old expression would also draw a new one. I split it at the point where savePriklad is assigned. Everything before that stays in spustiPriklad, and everything from there on becomes ukazPriklad, which takes the expression as its argument. Hiding the control panel moves into that second half, because it belongs to showing and must happen for an earlier expression too. spustiPriklad keeps its name, its public access and its meaning of picking a new one.

dalsiPriklad needs a rule for what happens after a step back. It could always pick something new, but then the expressions between the earlier one and the newest would be unreachable going forward, and the history would end up in an order nobody saw. I prefer what people know from a browser: going on walks through what has been seen, and only at the end is a new one picked. The control panel's next button calls this same method, so the button and the right arrow agree. For someone who never steps back, the index is always at the end and the button takes the same path as now.

Take a level where the picks happen to be 3+4, then 5-2, then 2+6. Under the present lines savePriklad ends as 2+6 and the text reads "2+6 =", and the other two are only entries in usedPriklady. Under the new lines historie holds all three and pozice is 2. Left gives pozice 1 and the text "5-2 =", and left again gives pozice 0 and "3+4 =". A third left does nothing, because predchoziPriklad acts only when pozice is above 0.

From there, moving on gives pozice 1 with 5-2, since 0 is below historie.Count - 1, which is 2. The next one gives 2+6 at pozice 2. Only the one after that fails the comparison and falls through to spustiPriklad, which picks a fourth expression and puts pozice at 3. If dalsiPriklad is ever called before a level is picked, pozice is -1 and historie.Count - 1 is also -1, so the comparison is false and a new expression is chosen as it is today.

A step through the history has to prepare the scene the way dalsiPriklad does: restart the grid drawer and set isRestarting, so that the character goes back to the tick labelled 0. I put those two calls and the index move in ukazZHistorie, which both directions use. Without it the character would probably begin the old expression from wherever the last one left it. The comment on isRestarting names who sets it and who reads it, so it has to follow, as does the summary at the top of the file.

Keys need a guard that buttons mostly get for free. waitForLoad hides the control panel until bezi clears, which keeps the buttons away during a normal run. A key press is not stopped by a hidden panel, so lzeOvladat requires the panel to be active in the hierarchy. The replay path starts executeSteps directly rather than through waitForLoad, so the panel probably stays up during a replay. That is why I test bezi as well, on the assumption, still to be checked, that executeSteps holds it set for the whole animation. Otherwise two runs could move the same character at once.

The options and leaderboard screens can lie over the level, and a key pressed there should not change what is underneath, so they block the keys too. For the replay key I take R rather than space. The panel's buttons may keep focus after a click, and in Unity's default setup space also presses the focused button, which would trigger two actions from one press. The old Input class has to be enabled in the project settings, which is probably so but worth confirming.

Picking a level clears the history right after the picker gets its level and before spustiPriklad runs. Expressions from another level would be confusing to step back into, and the first expression of the new level then sits at position 0 with nothing before it. Picking the same level again also starts afresh. The list otherwise grows by one short string per new expression within a level, so I see no reason to cap it.

A test should pin down the walk above: three new expressions, back twice, a further back that changes nothing, forward twice through the same texts, and then a fourth expression appended. It should also check that stepping adds nothing to usedPriklady, that picking a level leaves the left arrow without effect until a second expression has been shown, and that no key does anything while bezi is set or either covering screen is visible. Finally, the next button without any step back should still give a new expression each time.

@@ -1,9 +1,11 @@
 /*
  * Runs level 1. It picks an expression not yet used, shows it with "=" in the sibling PrikladText
  * object, redraws the number axis from -10 to 10, and has the character controller animate the
- * expression's steps on it. pickLevel starts a level, dalsiPriklad moves to a new expression and
- * restartujPriklad replays the current one. The first two restart the grid drawer and set
- * isRestarting, so spustiPriklad puts the character back on the tick labelled 0. waitForLoad keeps
+ * expression's steps on it. pickLevel starts a level, predchoziPriklad returns to the expression
+ * shown before, dalsiPriklad moves forward through those already shown and then to a new one, and
+ * restartujPriklad replays the current one. All but the last restart the grid drawer and set
+ * isRestarting, so ukazPriklad puts the character back on the tick labelled 0. The left arrow, right
+ * arrow and R keys do the same as predchoziPriklad, dalsiPriklad and restartujPriklad. waitForLoad keeps
  * the control panel hidden until the parent play screen's bezi flag clears.
  */
 using System;
@@ -17,10 +19,19 @@
 		/////////////////////////// internal members ///////////////////////////
 		private string savePriklad;
 		/// <summary>
-		/// Set by pickLevel and dalsiPriklad before spustiPriklad runs; cleared once the character
-		/// has been reset.
+		/// Set by pickLevel, dalsiPriklad and ukazZHistorie before ukazPriklad runs; cleared once the
+		/// character has been reset.
 		/// </summary>
 		private bool isRestarting;
+		/// <summary>
+		/// Expressions shown since the level was picked, oldest first. Unlike usedPriklady it is not
+		/// emptied when every expression has been used.
+		/// </summary>
+		private List<string> historie = new List<string>();
+		/// <summary>
+		/// Index in historie of the expression on screen, -1 before the first one.
+		/// </summary>
+		private int pozice = -1;
 		
 		public List<string > usedPriklady;
 		
@@ -49,6 +60,10 @@
 
 			transform.parent.GetComponent<AiMModule014EquationPicker>().SetLevel(level);
 			
+			// Expressions of the level played before cannot be stepped back to.
+			historie.Clear();
+			pozice = -1;
+			
 			transform.parent.GetComponent<AiMModule014PlayScreen>().Level1.SetActive(true);
 			
 			spustiPriklad();
@@ -56,6 +71,12 @@
 		
 		
 		public void dalsiPriklad(){
+			// After stepping back, the expressions already shown come first.
+			if(pozice < historie.Count - 1){
+				ukazZHistorie(pozice + 1);
+				return;
+			}
+			
 			this.GetComponent<AiMModule014GridDrawer>().restart();
 			isRestarting = true;
 			spustiPriklad();
@@ -71,8 +92,16 @@
 			StartCoroutine(	this.GetComponent<AiMModule014CharacterController>().executeSteps(savePriklad));
 		}
 		
+		/// <summary>
+		/// Shows the expression before the current one; does nothing on the first one.
+		/// </summary>
+		public void predchoziPriklad(){
+			if(pozice > 0){
+				ukazZHistorie(pozice - 1);
+			}
+		}
+		
 		public void spustiPriklad(){
-			transform.Find("ControlPanel").gameObject.SetActive(false);
 			String priklad = transform.parent.GetComponent<AiMModule014EquationPicker>().ReturnEq();
 			// Repeats until an expression not yet used is picked; once every one was used, they
 			// count as new again.
@@ -81,6 +110,16 @@
 				priklad = transform.parent.GetComponent<AiMModule014EquationPicker>().ReturnEq();
 			}
 			usedPriklady.Add(priklad);
+			historie.Add(priklad);
+			pozice = historie.Count - 1;
+			ukazPriklad(priklad);
+		}
+		
+		/// <summary>
+		/// Shows the given expression, new or from historie, and starts its animation.
+		/// </summary>
+		private void ukazPriklad(string priklad){
+			transform.Find("ControlPanel").gameObject.SetActive(false);
 			savePriklad = priklad;
 			
 			transform.parent.Find("PrikladText").GetComponent<TextMesh>().text =priklad + " =";
@@ -98,6 +137,13 @@
 				this.GetComponent<AiMModule014CharacterController>().character.transform.position =  GetComponent<AiMModule014GridDrawer>().startTile.transform.position;
 			}
 			StartCoroutine(waitForLoad(priklad));
+		}
+
+		private void ukazZHistorie(int novaPozice){
+			this.GetComponent<AiMModule014GridDrawer>().restart();
+			isRestarting = true;
+			pozice = novaPozice;
+			ukazPriklad(historie[pozice]);
 		}
 
 		private IEnumerator waitForLoad(string prikaz){
@@ -119,7 +165,31 @@
             transform.Find("ControlPanel").gameObject.SetActive(true);
         }
 		
+		/// <summary>
+		/// Keys work only when the control panel could be used: not under the options or leaderboard
+		/// screen, and not while an animation is running.
+		/// </summary>
+		private bool lzeOvladat(){
+			if(AiMCore.GetSingleton().IsOptionsScreenVisible() || AiMCore.GetSingleton().IsLeaderboardScreenVisible()){
+				return false;
+			}
+			// A replay may leave the panel visible, so bezi is checked as well.
+			if(transform.parent.GetComponent<AiMModule014PlayScreen>().bezi){
+				return false;
+			}
+			return transform.Find("ControlPanel").gameObject.activeInHierarchy;
+		}
+		
 		void Update (){
+			if(!lzeOvladat()) return;
+			
+			if(Input.GetKeyDown(KeyCode.LeftArrow)){
+				predchoziPriklad();
+			}else if(Input.GetKeyDown(KeyCode.RightArrow)){
+				dalsiPriklad();
+			}else if(Input.GetKeyDown(KeyCode.R)){
+				restartujPriklad();
+			}
 	
 		}
 	}
